The example waits a fixed 30 seconds for its tasks, with no way to change that. Slow task components need more time, and a quick smoke check would rather fail sooner. Every argument is taken as a task, so there is also no room for any setting. The wanted outcome is an argument of the form --timeout=SECONDS that sets the wait and is not itself run as a task. Without it the wait stays 30 seconds. A value that is not a whole, positive number of seconds should be refused with a message and a distinct exit code, before anything starts.

Today Main passes args.Length to AgentHost.Run. Run builds a CountdownEvent of that size and starts the task and IO components. It then calls _pending.Wait(TimeSpan.FromSeconds(30)). The 30 seconds is a literal inside Run and nothing outside can reach it. ArgsIOComponent builds its tasks on its own by reading Environment.GetCommandLineArgs().Skip(1). So two places read the same argument list, and they must agree on how many tasks there are, or the countdown never reaches zero. Any option I add has to be left out in both places, or one side counts it and the other does not.

That agreement is the main design point. Parsing the option only in Main would leave ArgsIOComponent raising "--timeout=5" as a task. Filtering only in ArgsIOComponent would leave Main counting one signal too many, so Run would always wait out the timeout and return false. I want a single helper that both call. It is a static method on Program that takes a sequence of arguments and returns those that are not the option. Main passes its args, and ArgsIOComponent passes GetCommandLineArgs().Skip(1). Both lists hold the same strings, so the filtered counts match. Program is an internal class in the same assembly as ArgsIOComponent, so an internal static member is reachable from there.

The option is recognised by the prefix "--timeout=", compared with StringComparison.Ordinal so culture has no effect. I keep the prefix in one internal constant, so the filter, the parser and the error message all use the same text. Every argument that starts with the prefix counts as an option, whether its value is valid or not. If a malformed option were treated as a task instead, a typo would quietly become a task named "--timeout=5s" and the run would go ahead on the default wait. Refusing it is clearer.

Parsing goes in a TryGetTimeout helper. It starts from a default of 30 seconds, walks the option arguments in order, and lets the last one win. Repeated options are not worth an error, and last-wins is the usual rule. The value must be a whole number of seconds. I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, decimal points and thousands separators are all rejected. That needs a using for System.Globalization. Zero is rejected as well. With a zero timeout Wait would return at once, and Run would report failure for any non-empty run. That is never what someone asking for a timeout wants.

There is also an upper bound. CountdownEvent.Wait(TimeSpan) throws if the timeout in milliseconds is larger than int.MaxValue, unless it is exactly -1 ms, which means infinite. So I reject any number of seconds above int.MaxValue / 1000. That is 2147483 seconds, a little under 25 days, which is plenty for an example host. The error message names both ends of the range, so the user does not have to guess. The range check comes before TimeSpan.FromSeconds is called, so an accepted value always yields a TimeSpan that Wait takes.

On a bad value, Main writes the message to Console.Error and returns 2. It does this before the catalog and container are built, so no component is started and no task is printed. Exit code 1 already means that the tasks did not all finish in time. A usage error is a different failure, and a script calling the example may want to tell the two apart. That is why it gets its own code. The header comment names all three exit codes and the option, since that is where the program's contract is written.

For AgentHost I keep Run(int taskCount) exactly as callers know it, and add Run(int taskCount, TimeSpan timeout) beside it. The old overload forwards to the new one with a shared default, which I put on Program as a static readonly TimeSpan. The default then lives in one place instead of being repeated as a literal. Run is public and may have other callers, so dropping or changing the one-argument form is not an option. Main calls the two-argument form with the parsed timeout and the filtered count.

I considered putting the timeout on AgentHost as a property set before Run. That spreads one call's input over two statements, and the wait depends on it as directly as it depends on taskCount. A parameter says that more plainly. I also considered an environment variable, which would avoid any filtering of arguments. But the program is already driven only by its arguments, and an environment setting is easy to leave behind by accident. A command-line option matches how the example is used.

Some comments become false and have to be mended. The header says "within 30 seconds". The comment on Wait says it "returns false after 30 seconds". The Run summary describes the wait. EchoTaskComponent's comment says that without the complete event Run "would wait the full 30 seconds". The comment in ArgsIOComponent says Skip(1) "leaves the arguments Main counted", and that is no longer quite true, because Main counts the filtered list. Main's own comment about the no-argument case should speak of task arguments, because "--timeout=5" alone now also starts the countdown at zero.

Take the input `a --timeout=5 b`. Under the present lines there are three tasks, "a", "--timeout=5" and "b". Each echoes start, executing and complete, the countdown of 3 reaches zero, and the exit code is 0. Under the new lines TaskArguments yields "a" and "b", so Main builds a countdown of 2 and ArgsIOComponent raises exactly those two tasks. The wait is 5 seconds, both complete at once, and the exit code is 0. Only two groups of start, executing and complete lines are printed.

Now take `--timeout=abc x`. Today that gives two tasks and exit code 0. With the change, TryGetTimeout fails on "abc" and Main prints "--timeout= expects a whole number of seconds from 1 to 2147483". It returns 2 and runs nothing. The inputs `--timeout=0`, `--timeout=-3` and `--timeout=` are refused the same way: NumberStyles.None rejects the sign, and the empty string fails to parse. Input with no option at all, like `a b`, behaves exactly as before: two tasks and a 30-second limit.

One behaviour does change for callers. An argument that starts with "--timeout=" can no longer be a task ID. I accept this because it is the whole point of adding an option. Argument order otherwise stays the same, because Where keeps the order, so tasks are still raised in the order given. Nothing outside this file reads the command line, as far as I can tell, though that still has to be checked against the agent interface library's own components.

A test should pin down several things. The filtered count and the raised tasks must agree whatever the option's position: first, between tasks or last. With two options the later one must win. Zero, a negative number, a non-number and a value just above int.MaxValue / 1000 must each give exit code 2 with no task output. The largest allowed value must be accepted and passed to Wait without an exception. Run with one argument must still wait 30 seconds. And a run where a task never completes must return false after roughly the given timeout, not after 30 seconds.

@@ -1,15 +1,18 @@
 /*
  * Runs each command-line argument as a task through MEF-composed parts, and exits 0 when every
- * task reports complete or error within 30 seconds, 1 otherwise. ArgsIOComponent raises one task
- * of type 1 per argument from its Start. AgentHost routes each task to the task components whose
+ * task reports complete or error within the timeout, 1 otherwise, and 2 without running anything
+ * when the timeout option is malformed. An argument of the form --timeout=SECONDS sets the
+ * timeout, 30 seconds by default, and is not a task. ArgsIOComponent raises one task of type 1
+ * per remaining argument from its Start. AgentHost routes each task to the task components whose
  * TaskType matches, here EchoTaskComponent, and prints each task event. Each complete or error
- * event signals a countdown sized from the argument count, which Run waits on before stopping
- * every component.
+ * event signals a countdown sized from the task argument count, which Run waits on before
+ * stopping every component.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -25,18 +28,60 @@
     // Each subscribing class declares its own [Guid], as Mono gives a class without one the empty GUID.
     class Program
     {
+        // An argument that starts with this sets how long Run waits for the tasks; it is not a task.
+        internal const string TimeoutOption = "--timeout=";
+
+        // The longest timeout CountdownEvent.Wait accepts is int.MaxValue milliseconds.
+        internal const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         static int Main(string[] args)
         {
+            TimeSpan timeout;
+            if (!TryGetTimeout(args, out timeout))
+            {
+                Console.Error.WriteLine("{0} expects a whole number of seconds from 1 to {1}", TimeoutOption, MaxTimeoutSeconds);
+                return 2;
+            }
             var catalog = new AggregateCatalog(
                 new AssemblyCatalog(typeof(EventAggregator).Assembly),
                 new AssemblyCatalog(typeof(Program).Assembly));
             using (var container = new CompositionContainer(catalog))
             {
                 // Run returns true only when the countdown reached zero before its timeout. With
-                // no arguments the countdown starts at zero and is already set, so Run returns
-                // true at once and the exit code is 0.
-                return container.GetExportedValue<AgentHost>().Run(args.Length) ? 0 : 1;
-            }
+                // no task arguments the countdown starts at zero and is already set, so Run
+                // returns true at once and the exit code is 0.
+                return container.GetExportedValue<AgentHost>().Run(TaskArguments(args).Count(), timeout) ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// The arguments that are tasks, in their order: every argument but the timeout option.
+        /// Main and ArgsIOComponent both use it, so the countdown and the tasks raised agree.
+        /// </summary>
+        internal static IEnumerable<string> TaskArguments(IEnumerable<string> args)
+        {
+            return args.Where(arg => !arg.StartsWith(TimeoutOption, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Reads the last timeout option among args, or gives DefaultTimeout if there is none.
+        /// Returns false when an option's value is not a whole number of seconds from 1 to
+        /// MaxTimeoutSeconds.
+        /// </summary>
+        internal static bool TryGetTimeout(IEnumerable<string> args, out TimeSpan timeout)
+        {
+            timeout = DefaultTimeout;
+            foreach (string arg in args.Where(a => a.StartsWith(TimeoutOption, StringComparison.Ordinal)))
+            {
+                int seconds;
+                if (!int.TryParse(arg.Substring(TimeoutOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    || seconds == 0 || seconds > MaxTimeoutSeconds)
+                    return false;
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            return true;
         }
     }
 
@@ -53,8 +98,9 @@
         {
             base.Start();
             // Element 0 of GetCommandLineArgs is the program itself, so Skip(1) leaves the
-            // arguments Main counted, and the number of tasks raised equals the countdown's size.
-            foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            // arguments Main received; TaskArguments drops the timeout option just as Main does
+            // when it counts, so the number of tasks raised equals the countdown's size.
+            foreach (string arg in Program.TaskArguments(Environment.GetCommandLineArgs().Skip(1)))
                 RaiseEventStartTask(new CommonAgentIOParams { TaskID = arg, TaskType = 1 });
         }
     }
@@ -78,7 +124,7 @@
             RaiseEventStartTask(new CommonAgentTaskParams { TaskID = e.TaskID, TaskType = e.TaskType });
             RaiseEventTaskExecuting(new CommonAgentTaskParams { TaskID = e.TaskID, TaskType = e.TaskType, Total = 1, Succeed = 1 });
             // The complete event is what signals AgentHost's countdown; without it Run would wait
-            // the full 30 seconds and return false.
+            // out the whole timeout and return false.
             RaiseEventTaskComplete(new CommonAgentTaskParams { TaskID = e.TaskID, TaskType = e.TaskType });
             RunningTask = false;
         }
@@ -96,9 +142,19 @@
         public IEnumerable<ITaskComponent> TaskComponents { get; set; }
 
         /// <summary>
-        /// Starts the components, waits until every task has completed or failed, then stops them.
+        /// Starts the components, waits up to 30 seconds until every task has completed or
+        /// failed, then stops them.
         /// </summary>
         public bool Run(int taskCount)
+        {
+            return Run(taskCount, Program.DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Starts the components, waits up to timeout until every task has completed or failed,
+        /// then stops them. The timeout must be one CountdownEvent.Wait accepts.
+        /// </summary>
+        public bool Run(int taskCount, TimeSpan timeout)
         {
             // The countdown is created and the handlers subscribed before any component starts,
             // because ArgsIOComponent raises its tasks inside Start and the handlers signal
@@ -118,10 +174,10 @@
                 component.Init(null);
                 component.Start();
             }
-            // Wait returns false after 30 seconds if fewer signals arrived, for example when a
-            // task's type matches no task component and so no complete or error event is ever
-            // raised for it.
-            bool done = _pending.Wait(TimeSpan.FromSeconds(30));
+            // Wait returns false once timeout has passed if fewer signals arrived, for example
+            // when a task's type matches no task component and so no complete or error event is
+            // ever raised for it.
+            bool done = _pending.Wait(timeout);
             // IO components stop first, the reverse of the start order, so no new tasks are
             // brought in while the task components stop.
             foreach (var component in IOComponents)
